Once a slot has been locked through Get, the only way to release it is another Get for the same key with lockForUsage false. That call counts as a fresh use: it resets the slot's age and ages other slots. If the slot is no longer valid, for example because filling it failed, the call becomes a miss and hands out a slot for reuse. A caller that has finished with a block should be able to drop its lock, or all locks, without a lookup. Lookup order and ages should stay untouched, so that a fully locked cache can be recovered.

Locking here is a flag on each slot. `lockUsage` is set from Get's `lockForUsage` whenever a slot is hit or chosen for reuse. In the selection loop a locked slot loses to an unlocked one through the `(!curr.lockUsage && last.lockUsage)` clause. When the chosen slot is still locked for a different key, Get throws CacheFullyLockedException. The doc comment on `lockUsage` says the flag is cleared only by a later Get on that slot with `lockForUsage` false. Get is therefore both the lookup and the only release mechanism.

Using Get to release has side effects. A hit sets `miss` to 0, so a slot the caller has finished with looks like the most recently used one. Every slot the scan passes before the hit, except slot 0, has its `miss` raised. If the slot is not valid, the call is a miss. Get then picks a slot for reuse, resets its age and expects the caller to fill it. A caller that only wanted to let go gets a refill obligation it did not ask for, and it may even hit the fully locked exception.

Take a cache of size 2 with both slots valid and locked, slot 0 holding key 5 and slot 1 holding key 7. Today Get(9) starts with slot 0 as `last`. It raises slot 1's `miss`, and slot 1 wins none of the three clauses because it is locked and valid. Slot 0 stays `last`, and since it is locked for key 5 the call throws. With a direct release, Unlock(5) finds slot 0 and clears its flag without touching `miss`. Get(9) then keeps slot 0 as `last`, because slot 1 is locked and cannot displace it. The call returns false with slot 0 handed out for reuse and no exception.

I will add two methods to ArrayCache. `Unlock(TKey key)` clears the lock on slots holding that key and reports whether it released anything. `UnlockAll()` clears every lock. Both are virtual, like Get, so subclasses can extend them. Neither changes `miss`, `valid` or `key`, so the eviction order the cache has built up stays as it is. Both methods are purely additive. BlocksCache and the caching layer keep compiling and behaving exactly as before, and existing Get calls with `lockForUsage` false still release locks as they do today.

The subtle point is whether Unlock should require `valid`. Get's hit test does. However, the slot most likely to be stuck locked is one a caller reserved on a miss, set the key on, and then had to mark invalid after a failed fill. The caching layer probably does this when a read comes up short. Matching only valid slots would leave that slot locked, and Get would release it only by handing it out again as a miss, because it only treats a valid matching slot as a hit. So Unlock matches any locked slot whose key equals the argument. Restricting the match to locked slots also means a fresh invalid slot whose default key happens to equal the argument cannot make Unlock report a release that did not happen. Unlock scans the whole array rather than stopping at the first match, in case the same key is locked in more than one slot. A key can legitimately sit in two slots when one copy is invalid.

I considered folding the release into Get through another parameter, but that keeps the coupling with ageing and refill that causes the problem. I also considered exposing a setter for the flag per index. `CacheItems` already gives callers the raw array, but a keyed release fits how everything else in this class is addressed. UnlockAll is there for recovery paths such as flushing or resetting, where callers would otherwise loop over `CacheItems` themselves.

Comments have to follow. The `lockUsage` doc describes Get as the only way to clear a lock, which will no longer be true, and the header comment does not mention releasing a lock at all. The throw site gets a short note that callers can release slots and retry. That note deliberately says only that the chosen slot is locked for another key. An invalid locked slot can displace an unlocked valid slot 0 through the prioritise-empty clause, so the throw does not strictly mean every slot is locked.

Tests should pin down several cases. Unlock on an unknown key returns false and changes nothing. Unlock on a locked valid key returns true and leaves `miss` at its previous value. Unlock releases a locked slot that has been marked invalid. After UnlockAll, the two-slot example above no longer throws. Get hits afterwards still return true with the slot's lock state taken from `lockForUsage`.

@@ -4,7 +4,8 @@
  * which one to reuse, and subclasses create each slot through CreateCacheItem. StructArrayCache
  * fills the array when it is built, and each of its slots owns a struct array of ItemCount
  * elements. Each slot's age is kept in miss, and lockUsage keeps a slot from being chosen for
- * reuse while an unlocked one exists.
+ * reuse while an unlocked one exists. A lock is released by a later Get with lockForUsage false,
+ * or directly through Unlock and UnlockAll, which leave the ages untouched.
  */
 using System;
 
@@ -20,8 +21,8 @@
         /// </summary>
         public int miss;
         /// <summary>
-        /// Set from Get's lockForUsage when the slot is hit or reused. It is cleared only by a
-        /// later Get on that slot with lockForUsage false.
+        /// Set from Get's lockForUsage when the slot is hit or reused. It is cleared by a later
+        /// Get on that slot with lockForUsage false, or by Unlock and UnlockAll.
         /// </summary>
         public bool lockUsage = false;
     }
@@ -74,6 +75,35 @@
         }
 
         /// <summary>
+        /// Releases the lock on every slot that holds key, whether or not the slot is valid, so a
+        /// slot reserved for a fill that failed can be freed too. Ages, keys and validity are left
+        /// as they are. Returns true if any locked slot was released.
+        /// </summary>
+        public virtual bool Unlock(TKey key)
+        {
+            bool released = false;
+            for (int i = 0; i < cacheSize; i++)
+            {
+                TCacheItem curr = cacheItems[i];
+                if (curr.lockUsage && key.Equals(curr.key))
+                {
+                    curr.lockUsage = false;
+                    released = true;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Releases the lock on every slot. Ages, keys and validity are left as they are.
+        /// </summary>
+        public virtual void UnlockAll()
+        {
+            for (int i = 0; i < cacheSize; i++)
+                cacheItems[i].lockUsage = false;
+        }
+
+        /// <summary>
         /// A hit resets miss and returns that entry. On a miss, last is the slot to reuse, picked
         /// by preferring an invalid slot, then an unlocked one, then the highest miss count, with
         /// its miss reset; the caller fills it and must set key and valid.
@@ -116,6 +146,8 @@
             //Getting here means cache miss
             if (last.lockUsage && !key.Equals(last.key))
             {
+                // The chosen slot is still locked for another key. Callers can release slots
+                // they no longer use with Unlock or UnlockAll and then retry.
                 throw new CacheFullyLockedException();
             }
             last.lockUsage = lockForUsage;
